Some document variables, such as object snap or command echo, need a different value only while one piece of work runs, and then the user's setting should come back. Today a caller has to read the old value, set the new one and restore it by hand. If the work in between throws, the user is left with the changed setting. We want a reliable way to override a variable temporarily.

This partial class already wraps the document's variable calls. GetVariable returns the value, or null when doc is null or the call throws. SetVariable writes a value and swallows any failure. Both are fine for one-off reads and writes. But the common pattern in a CAD add-in is "change a system variable, do something, put it back", and nothing here supports that. Each caller would have to hold the old value and remember to restore it. If it uses a plain sequence of calls, any exception between the set and the restore leaves the drawing session with the changed variable. That is a visible, lasting side effect for the user.

I want one method that takes the variable name, the temporary value and an action. It reads the previous value through GetVariable, applies the new one through SetVariable, runs the action inside try, and restores in finally. Reusing the two existing helpers keeps the same null-doc and swallow-on-failure behaviour without duplicating the dynamic calls. I considered making SetVariable return the old value so callers could restore it themselves. That still leaves every caller to write its own try/finally, which is the part people get wrong. A scoped method closes that gap in one place.

The edge cases come from GetVariable returning null. If doc is null or the read fails, there is no known previous value, so I skip the restore rather than write null into the variable. In that case SetVariable was a no-op anyway when doc is null. The action itself still runs, because the caller's work does not depend on the override succeeding. A null action is tolerated with a null-conditional invoke, and the variable is simply set and restored. I deliberately let exceptions from the action propagate. Swallowing them would hide real failures in caller code, and the finally still restores the variable. That contradicts the file header's claim that every method swallows exceptions, so I mend the header to say that only an exception from a caller-supplied action passes through, and to list the new capability. I use System.Action fully qualified, in the same way the file already spells out System.Reflection.BindingFlags, so no using changes.

As an example, say a variable currently reads 35 and a caller wants it at 0 for a pick. Today, if the caller sets 0 and its code throws before restoring, the variable stays 0. With the new method, previous is 35, the variable is 0 while the action runs, and after the action throws the finally writes 35 back before the exception reaches the caller. If doc is null, previous is null, nothing is written before or after, and the action still runs.

A test should check that the previous value is written back after a normal run and after a throwing action. It should also check that the exception still reaches the caller, and that no restore is attempted when the initial read yields null. Nothing else in the file changes, so existing callers of GetObjectProperty, GetObjectTypeName, ShowMessage and ClearPickfirstSelection behave exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Helpers for calls on the shared doc field: clearing the pickfirst selection, printing a prompt
- * message, reading and writing document variables, and reading object properties by name through
- * reflection. Each method swallows exceptions, so callers get no error to handle. When doc is null
- * or a call throws, a method either does nothing or returns null, or "Unknown" for type names.
+ * message, reading and writing document variables, overriding a document variable for the span
+ * of a piece of work, and reading object properties by name through reflection. Each method
+ * swallows its own exceptions, so callers get no error to handle; only an exception thrown by a
+ * caller-supplied action passes through. When doc is null or a call throws, a method either does
+ * nothing or returns null, or "Unknown" for type names.
  */
 using System.Windows.Forms;
 using System.Text.Json;
@@ -104,5 +106,23 @@
             }
             catch { }
         }
+
+        // Sets a document variable only while action runs and writes the previous value back
+        // afterwards, even when action throws. The action's exception still reaches the caller.
+        // If the previous value cannot be read, nothing is restored.
+        private void RunWithVariable(string varName, object value, System.Action action)
+        {
+            object previous = GetVariable(varName);
+            SetVariable(varName, value);
+            try
+            {
+                action?.Invoke();
+            }
+            finally
+            {
+                if (previous != null)
+                    SetVariable(varName, previous);
+            }
+        }
     }
 }
